The local mod detail panel can report the wrong mod. Deleting a mod, editing it, and creating, editing or cloning an asset all finish later, in a confirmation box or another panel. If the detail panel is given a different mod in the meantime, the event raised at the end names the mod now on screen, not the one the user acted on. For deletion this means the wrong mod can be handed over for removal. Each of these events should carry the mod the action was started on. When the mod has not changed, everything should behave as today.

The actions concerned share a shape: a click opens something, and the result arrives later through a callback. Each callback reads the field localMod when it runs, not when the click happened. A lambda in an instance method captures the instance, so the field is looked up afresh on every call. That is harmless as long as the panel shows the same mod from start to finish, and wrong as soon as it does not.

The panel is not bound to one mod for life. ModCreatorPanel keeps a single LocalModDetailPanel, calls SetMod on it, and assigns its own DeleteMod method to OnDeleteMod. The same instance therefore serves one mod after another, and the argument of the event is what tells the subscriber which mod is meant. Whether the pushed panels and the message box block every click on the mod list still has to be checked, but correctness here should not rest on an overlay, since code can also call SetMod without any click.

Deletion is the case that matters most. Say the panel shows mod A and the user presses delete. The box asks whether to delete, without naming a mod. If the panel is handed mod B before the user confirms, the present lambda evaluates localMod at that moment and raises OnDeleteMod with B. The subscriber probably goes on to remove B, and the message itself warns that the data cannot be recovered. With the mod taken into a local before the box is built, the same sequence raises OnDeleteMod with A.

Asset creation has a quieter form of the same fault. CreateAsset gives this.mod to the create panel, so the new asset belongs to A. When OnCreateAsset fires after a switch to B, the present code raises OnCreatedAsset with B and an asset of A, a pair that never belonged together. Under the new lines the pair is A and its own asset. EditMod is alike: the edit panel receives A through SetData, yet OnEditedMod would announce B.

The simplest remedy would be to capture the mod in each method and pass that local straight to the event. I want one more thing, though. Today the callbacks call Refresh first and read localMod afterwards, so if Refresh ever puts a different instance in the field, subscribers receive the new one. I do not expect Refresh to do that, but it is not something I can settle from these handlers, and the ordinary case should not change. So a small helper, RefreshAfterAction, notes whether the target is still the shown mod, calls Refresh, and returns localMod in that case and the target otherwise.

The callbacks write the result back into their captured local instead of only passing it on. A create panel might raise OnCreateAsset more than once before it closes. If the first refresh did replace the instance, the second call would otherwise compare against a stale reference and report the old object. Assigning to targetMod lets the closure follow the replacement, and when nothing is replaced the assignment has no effect.

I considered skipping Refresh when another mod is on screen, because rebuilding B after a change to A gains little. I decide against it. The comparison is by reference, and the same mod could have been loaded again as a new object; skipping would then leave a stale view of the very mod that was changed. An unneeded refresh is cheap next to a missed one, and keeping it unconditional means the only difference is the mod reported. ReferenceEquals also states plainly that object identity is meant.

Another route would be to cancel pending work when the mod changes, by closing the child panels or ignoring their results. That would throw away what the user has just done: the asset has been created or edited by the time the callback runs, and subscribers still need to hear about it. Dropping the event would swap a wrong report for a missing one. The action remains valid, and only its label is wrong.

Edit and clone follow the same flow and differ only in the boolean handed to TryOpenModAssetEdit. Both need the same capture and the same handling of the result, so I put the flow in one private method with an isClone parameter and leave ClickEditAsset and ClickCloneAsset as thin callers. The asset reported remains the one that was opened, not the callback's argument, which for a clone may be the new asset. That choice is deliberate in the present comments, so I carry the remark over.

The upload panel is a neighbour I leave alone. Its OnUpload is simply set to Refresh, and no event with a mod goes out from there, so there is no label to get wrong. ClickDeleteAsset appears to finish within the click itself and does not open a panel to wait on, so it needs nothing either. The file's opening comment says events are raised with the local mod, which becomes too vague, so it should say which one.

A null localMod still works as it does now. If the panel holds something that is not a LocalMod, the captured value is null, the comparison with a null field succeeds, Refresh runs and null is reported. If a real mod replaces it before the callback, the event still carries null instead of a mod the user never touched. That is consistent with the rule that the action belongs to what was shown at its start.

A test should set mod A, start each action, set mod B, then fire the completion and assert that the event carries A. Deletion, creation, mod editing, asset editing and cloning each deserve a case, with the asset checked too where the event has one. A second set without the switch should assert that A is reported and that the refresh still happens. One more case could raise the create panel's callback twice after a switch and expect A both times. These probably need play mode, as the panel is built on serialized Unity references.

@@ -4,8 +4,9 @@
  * callbacks once, and SetMod reloads the asset holder and refills the list. Most actions open
  * another panel under the parent of the StartMainPanel and subscribe to its completion, or act
  * through ModManager. On success they call Refresh and raise the matching event with the local
- * mod. Deleting the mod only asks for confirmation and raises OnDeleteMod; the removal itself is
- * left to subscribers.
+ * mod the action was started on, even if SetMod has shown another mod in the meantime. Deleting
+ * the mod only asks for confirmation and raises OnDeleteMod; the removal itself is left to
+ * subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -115,12 +116,15 @@
 
         private void DeleteMod()
         {
+            // Taken before the box opens: the panel may show another mod by the time the user
+            // confirms, and that one must not be deleted instead.
+            var targetMod = localMod;
             var content = Framework.I18nMgr.GetText("确定删除模组吗？删除后数据将不可恢复");
             // Confirm uses the negative style and raises OnDeleteMod; cancel is the positive
             // button and does nothing.
             CommonMessageBox.NewBox("", content, "", new List<CommonButton.CommonButtonConfig>
             {
-                CommonButton.NewConfigNegative(Framework.I18nMgr.GetText("确定"), () => { OnDeleteMod?.Invoke(localMod); }),
+                CommonButton.NewConfigNegative(Framework.I18nMgr.GetText("确定"), () => { OnDeleteMod?.Invoke(targetMod); }),
                 CommonButton.NewConfigPositive(Framework.I18nMgr.GetText("取消")),
             });
         }
@@ -135,10 +139,12 @@
                 new UIPanelContext<ModAssetCreatePanel>("ModAssetCreatePanel", bodyTransform));
             createPanel.SetData(this.mod);
 
+            // The asset is created in the mod shown now, whatever is shown on completion.
+            var targetMod = localMod;
             createPanel.OnCreateAsset += (modAsset) =>
             {
-                Refresh();
-                OnCreatedAsset?.Invoke(localMod, modAsset);
+                targetMod = RefreshAfterAction(targetMod);
+                OnCreatedAsset?.Invoke(targetMod, modAsset);
             };
         }
 
@@ -148,10 +154,11 @@
             var createPanel = Singleton<UIManager>.Instance.PushPanel<ModEditPanel>(
                 new UIPanelContext<ModEditPanel>(nameof(ModEditPanel), bodyTransform));
             createPanel.SetData(localMod);
+            var targetMod = localMod;
             createPanel.OnEdited += (mod) =>
             {
-                Refresh();
-                OnEditedMod?.Invoke(localMod);
+                targetMod = RefreshAfterAction(targetMod);
+                OnEditedMod?.Invoke(targetMod);
             };
         }
 
@@ -166,6 +173,19 @@
             uploadModPanel.OnUpload = Refresh;
         }
 
+        /// <summary>
+        /// Refreshes the panel after an action started on targetMod has completed, and returns the
+        /// mod to report. That is targetMod when another mod has been shown since; otherwise it is
+        /// localMod as it stands after the refresh.
+        /// </summary>
+        private LocalMod RefreshAfterAction(LocalMod targetMod)
+        {
+            var stillShown = ReferenceEquals(localMod, targetMod);
+            // Always refreshed, since a different instance may still be the same mod loaded again.
+            Refresh();
+            return stillShown ? localMod : targetMod;
+        }
+
         private void OpenFolder()
         {
             ModCreatorPanel.instance.OpenModFloader(localMod);
@@ -173,35 +193,33 @@
 
         private void ClickEditAsset(IModAsset modAsset)
         {
+            OpenAssetEditor(modAsset, false);
+        }
+
+        private void ClickCloneAsset(IModAsset modAsset)
+        {
+            OpenAssetEditor(modAsset, true);
+        }
+
+        /// <summary>
+        /// Common flow of editing and cloning; isClone is the clone flag of TryOpenModAssetEdit.
+        /// </summary>
+        private void OpenAssetEditor(IModAsset modAsset, bool isClone)
+        {
+            var targetMod = localMod;
             var assetType = modAsset.Metadata.Description.Type;
             // List cells hold ModAssetInfo entries, so the full asset is fetched from the holder
             // before the editor opens; a non-ModAssetInfo argument becomes null here.
             modAsset = mod.AssetHolder.GetAsset(modAsset as ModAssetInfo);
             if (Singleton<ModManager>.Instance.TryOpenModAssetEdit(mod, modAsset, assetType,
-                    false, out var modAssetEditPanel))
+                    isClone, out var modAssetEditPanel))
             {
                 modAssetEditPanel.OnEditedAsset += (asset) =>
                 {
-                    Refresh();
-                    // Reports the asset that was opened, not the asset passed to the callback.
-                    OnEditedAsset?.Invoke(localMod, modAsset);
-                };
-            }
-        }
-
-        private void ClickCloneAsset(IModAsset modAsset)
-        {
-            var assetType = modAsset.Metadata.Description.Type;
-            modAsset = mod.AssetHolder.GetAsset(modAsset as ModAssetInfo);
-            // Same flow as editing, but passes true for the clone flag of TryOpenModAssetEdit.
-            if (Singleton<ModManager>.Instance.TryOpenModAssetEdit(mod, modAsset, assetType,
-                    true, out var modAssetEditPanel))
-            {
-                modAssetEditPanel.OnEditedAsset += (asset) =>
-                {
-                    Refresh();
-                    // Reports the source asset, not the callback's asset, which may be the clone.
-                    OnEditedAsset?.Invoke(localMod, modAsset);
+                    targetMod = RefreshAfterAction(targetMod);
+                    // Reports the asset that was opened, not the callback's asset, which may be
+                    // the clone.
+                    OnEditedAsset?.Invoke(targetMod, modAsset);
                 };
             }
         }
